The report preview bridge is one flat interface. Fetching view content, recording mail-outs, printing, opening property forms, jumping to sections and checking folders all sit in a single contract. A helper or test stub that only needs, say, folder checks has to accept or implement everything else too.

Make each of these areas usable as a contract of its own, so that code can depend on just the part it needs. The full bridge must keep its name, its members, their signatures and their default arguments, so that forms implementing it and code calling it go on compiling unchanged.

IManagerReportPreviewExternal is the contract between a report preview page and the form that hosts it. Its header comment already lists what it covers: view content and options, manager details, mail-out numbers and recording, editing and printing, related property forms and sections, and folder dialogs and checks. Those are separate jobs, yet the type system knows only one name for all of them. The members are even ordered by job, with GetManagerSign followed by GetMailOutNumber and OpenMailsSection followed by OpenFolderDialog, so the boundaries exist in the layout and nowhere else.

The cost falls on anything that is not a whole form. A helper that only asks ValidatePath and AskAndCreateDirectory about a path must take the full bridge as its parameter. Its signature then suggests that it may print a report or open the mails section, and a stub written for it must supply bodies for all of those members. Nothing goes wrong at run time today. The awkwardness is purely in what the contract forces on the code around it, and it grows each time another opener is added.

I want one interface per area, with the existing name kept as the union of them. The areas follow the present order, so every member stays where it is and only the boundaries become real: content, mail-out, output, property forms, sections and folders. IManagerReportPreviewExternal then inherits all six. It keeps OnClickSelectDocumentRecipient and AlertInfo for itself, because a click handler and a message box belong to none of the areas, and a further interface just to house them would say nothing useful.

One alternative is to leave the big interface alone and declare small ones beside it that repeat the same signatures. That is worse. A form implementing only the big interface would not count as the small ones, so nobody could pass it to a narrower helper without changing the form. The same signatures would also live in two places, free to drift apart. Inheritance gives the conversion for free: any object typed as the full bridge is already an IManagerReportPreviewFolders.

Another route is to add convenience members to the bridge itself. A new abstract member breaks every implementing form until it gets a body, and a default body depends on a language version and runtime that I would rather not assume for a WebForms-style desktop project. Splitting what is already declared asks nothing new of a form, because the set of required members is exactly the same before and after.

For ordinary callers the member lookup works out the same. Take a variable bridge of type IManagerReportPreviewExternal and the call bridge.AddMailOut("[]"). Under the present declaration the compiler finds AddMailOut on the interface itself and fills in null for mailNumber. Under the new one it finds the same method on the inherited IManagerReportPreviewMailOut, with the same default, and again passes null. The form receives "[]" and null in both cases and still picks the number itself.

Now take a helper whose only call is ValidatePath with the string "C:\\Reports". Today its parameter has to be IManagerReportPreviewExternal, and a test double for it must also implement OpenMailsSection, PrintReport and the rest. Afterwards the parameter can be IManagerReportPreviewFolders, and the double needs only the folder members. A real form can be passed to it without a cast, since the full bridge inherits that part. The value that ValidatePath returns is still entirely the form's business.

Ambiguity is the usual trap when one interface inherits several others. If two parents declared the same signature, a call through the union would stop compiling. Each member therefore goes to exactly one part. OpenFolder and OpenFolderDialog are close in name but distinct, and both land in the folder part. The parts also have to be public, because a public interface may not inherit from a less accessible one.

Explicit implementations are the one source-level risk. A form that spells a method as IManagerReportPreviewExternal.ValidatePath would no longer compile, because an explicit implementation must name the interface that declares the member. The forms probably use ordinary public methods, since a page script has to reach them on the object itself, but a search for that spelling still has to be done before this goes in.

Reflection and COM deserve the same check. Today typeof(IManagerReportPreviewExternal).GetMethod("ValidatePath") finds the method. Afterwards it returns null, because reflection on an interface does not walk into the ones it inherits, while the same query for "AlertInfo" still succeeds. Likewise, if a form names this interface as its COM default interface, the inherited members would not be exposed to script through it. Scripts most likely go through the form class itself, where nothing moves, but I need to confirm that no form is set up the other way.

The comments have to follow the structure. The header should say that there is one interface per area and that the last one joins them. The phrase about the forms implementing the members for the page belongs on the union, because that is still what a form implements. The remarks on string results versus openers that return nothing stay true, and I keep them in the header, while the summary of the section part repeats the point where a reader will want it. The procName remark mentions PrintReport as its neighbour, and both methods stay together in the output part, so it needs no change.

The best guard is a compile-time one: a small class that implements IManagerReportPreviewExternal with plain public methods, assigned to a variable of each part. A test on top of it can call AddMailOut with only the recipients through the full bridge and through the mail-out part, and assert that mailNumber arrives as null both times. A second test can collect the methods of the full bridge together with those of the interfaces it inherits and assert that no name is declared twice, which pins down the absence of ambiguity as the bridge grows.

@@ -1,15 +1,17 @@
 /*
- * Declares what a report preview page can ask of its form: view content and options, manager
- * details, mail-out numbers and recording, editing and printing of the report, opening related
- * property forms and sections, and folder dialogs and checks. The Open... methods that return a
- * string give the page a result. The section openers, such as OpenMailsSection, return nothing.
+ * Declares what a report preview page can ask of its form, one interface per area: view content,
+ * options and manager details, mail-out numbers and recording, editing and printing of the report,
+ * opening related property forms, opening sections, and folder dialogs and checks.
+ * IManagerReportPreviewExternal, the last one, joins them and is what a form implements.
+ * The Open... methods that return a string give the page a result. The section openers, such as
+ * OpenMailsSection, return nothing.
  */
 namespace GALRIRIX.GARTARO.WebForms.Interfaces
 {
     /// <summary>
-    /// Script bridge; its members are those the application's forms implement for the page.
+    /// What the page reads to build its view: content, options and manager details.
     /// </summary>
-    public interface IManagerReportPreviewExternal
+    public interface IManagerReportPreviewContent
     {
         string GetViewContent();
 
@@ -24,7 +26,14 @@
         string GetManagerAddress();
 
         string GetManagerSign();
+    }
 
+    /// <summary>
+    /// Mail-out part of the bridge: the number, the preselected recipients and the recording of
+    /// a mail-out.
+    /// </summary>
+    public interface IManagerReportPreviewMailOut
+    {
         string GetMailOutNumber();
 
         string GetDefaultSelectedRecipients();
@@ -34,7 +43,13 @@
         /// the number to the implementing form.
         /// </summary>
         bool AddMailOut(string recipientsJson, string mailNumber = null);
+    }
 
+    /// <summary>
+    /// Output part of the bridge: the page hands over the report content to be edited or printed.
+    /// </summary>
+    public interface IManagerReportPreviewOutput
+    {
         /// <summary>
         /// procName is optional and defaults to null here and in PrintReport, matching the PDF
         /// bridge's report methods.
@@ -42,7 +57,14 @@
         string EditReport(string content, bool addSign, string procName = null);
 
         string PrintReport(string content, bool addSign, string procName = null);
+    }
 
+    /// <summary>
+    /// Property forms the page can open, some of them on a given tab. Each method returns a string
+    /// that gives the page a result.
+    /// </summary>
+    public interface IManagerReportPreviewForms
+    {
         string OpenManagerProps();
 
         string OpenManagerProcedurePropsMainTab();
@@ -80,7 +102,14 @@
         string OpenDebtorProps();
 
         string OpenDebtorPropsAccountsTab();
+    }
 
+    /// <summary>
+    /// Sections the page can send the user to. Unlike the property forms, these give the page no
+    /// result.
+    /// </summary>
+    public interface IManagerReportPreviewSections
+    {
         void OpenAccountingSummarySection();
 
         void OpenCreditorRegistrySection();
@@ -98,7 +127,13 @@
         void OpenActionsSection();
 
         void OpenMailsSection();
+    }
 
+    /// <summary>
+    /// Folder part of the bridge: dialogs, opening and creating folders, and path checks.
+    /// </summary>
+    public interface IManagerReportPreviewFolders
+    {
         string OpenFolderDialog(string path);
 
         /// <summary>
@@ -110,7 +145,21 @@
         bool AskAndCreateDirectory(string path);
 
         bool ValidatePath(string path);
+    }
 
+    /// <summary>
+    /// Script bridge; its members, inherited ones included, are those the application's forms
+    /// implement for the page. Code that needs only one area can take that area's interface.
+    /// A member belongs in one area only, so that calls through this interface stay unambiguous.
+    /// </summary>
+    public interface IManagerReportPreviewExternal :
+        IManagerReportPreviewContent,
+        IManagerReportPreviewMailOut,
+        IManagerReportPreviewOutput,
+        IManagerReportPreviewForms,
+        IManagerReportPreviewSections,
+        IManagerReportPreviewFolders
+    {
         void OnClickSelectDocumentRecipient();
 
         void AlertInfo(string message);
